The arena main view shows each opponent's power as a bare number in the same colour as everything else, so players have to compare every figure with their own before deciding whom to challenge. Make the comparison visible at a glance: an opponent stronger than the player should have their power shown in red, a weaker one in green, and one of equal power as it appears today. The player's own figures, in their own panel or among the listed ranks, should stay uncoloured. The colours must also be right after the opponents are refreshed.

FillElement writes three labels for a participant: Rank, Name and Pow. The power goes out as info.power.ToString() and nothing else, so an opponent far above the player and one far below look alike apart from the digits. The number needed for the comparison is already at hand, because the data manager keeps the local player's record in arenaMyPlayer and that record has the same power field as everyone else's. What is missing is the step that relates the two before the text reaches the label.

I split that step in two. The manager owns both the player list and arenaMyPlayer, so the question of how a participant's power relates to the player's belongs there, as ComparePowerWithMine. It returns the usual signed result: positive when the participant is stronger, negative when weaker, zero when equal. The view decides what that looks like, in GetPowerText. The manager therefore stays free of colour codes, and FillElement still makes a single label call for power.

For the colour itself I use an inline prefix in the label text, the bracketed hex form that NGUI labels understand. The alternative is to fetch the label component and set its colour property, but slots are reused when opponents are refreshed, and a tint set on the component stays until something resets it. With a prefix the whole text is rewritten on every fill, so a slot that held a stronger opponent and now holds an equal one returns to its normal look without any cleanup. An arrow sprite beside the number would need a new child in the prefab, which is more than this calls for.

Take a player with 12000 power facing opponents at 15300, 9800 and 12000. Under the present line the three Pow labels receive "15300", "9800" and "12000". Under the new one they receive "[ff5050]15300", "[66ff66]9800" and "12000". The digits are the same in each case and only the prefix differs, so an equal opponent gets exactly the text they get now.

The local player needs care, because the same method probably fills their own panel as well as the opponent slots, and the existing comment on it shows that an entry with the local uid can be filled when its rank is below 3. GetPowerText returns the bare number whenever the uid equals TcpPlayerData's uId. That matters for the listed entry: a refreshed list could carry a newer power for the player than arenaMyPlayer holds, and without the check they would be marked stronger or weaker than themselves. The own panel is safe even if its record has no uid, since arenaMyPlayer compared with itself gives zero.

I keep the comparison strict, with no band for near matches. A band would need a threshold that nothing in this code suggests, and the colour would then sometimes contradict the two numbers on screen. CompareTo on the two integers is also preferable to subtracting them, since it cannot overflow for extreme values. The power is already parsed with Convert.ToInt32, so no parsing has to change, and the stored value remains a plain integer for whatever reads it later. Only the displayed string gains a prefix.

Two things still have to be checked in the editor. The Pow label in each slot must have colour encoding enabled, otherwise the bracketed code would appear as literal text. The red and green must also read well against the slot background. Both hex values sit in named constants beside the other view fields, so adjusting a shade is a change in one place.

A test of ComparePowerWithMine should set arenaMyPlayer.power to 12000 and check the sign for 15300, 9800 and 12000, without relying on an exact magnitude. For the view, the cases worth pinning down are a stronger, a weaker and an equal opponent, an entry with the local uid whose power differs from arenaMyPlayer's, and a slot filled first with a stronger and then with an equal opponent, which must end up holding the bare number.

@@ -221,6 +221,14 @@
     {
         arenaPlayerList.Add(info);
     }
+    /// <summary>
+    /// Positive when info has more power than arenaMyPlayer, negative when it has less, and zero
+    /// when both are equal.
+    /// </summary>
+    public int ComparePowerWithMine(XHArenaPlayerInfo info)
+    {
+        return info.power.CompareTo(arenaMyPlayer.power);
+    }
     public List<XHArenaPlayerInfo> GetArenaPlayerList()
     {
         return arenaPlayerList;
@@ -295,6 +303,12 @@
     private bool isFirstOpen = false;
     private Transform buyDialogTarget;
     private UIButton threeFightBtn;
+    /// <summary>
+    /// Colour prefixes for an opponent's power: red when stronger than the local player, green when
+    /// weaker.
+    /// </summary>
+    private const string strongPowerRGB = "[ff5050]";
+    private const string weakPowerRGB = "[66ff66]";
     /// <summary>
     /// Takes children ItemS/1 to ItemS/3 as rank slots and caches the third slot's ButtonFight for
     /// the guide step.
@@ -604,8 +618,29 @@
 
     }
     /// <summary>
+    /// Power label text for one participant. Opponents get a colour prefix that tells whether they
+    /// are stronger or weaker than the local player. Equal power and the local player's own entry
+    /// stay a bare number.
+    /// </summary>
+    private string GetPowerText(XHArenaPlayerInfo info)
+    {
+        string powerStr = info.power.ToString();
+        // The listed entry of the local player may be newer than arenaMyPlayer, so it is never
+        // compared.
+        if (info.uid == Singleton<TcpPlayerData>.instance.uId)
+            return powerStr;
+
+        int compare = XHArenaDataManager.Instance.ComparePowerWithMine(info);
+        if (compare > 0)
+            return strongPowerRGB + powerStr;
+        if (compare < 0)
+            return weakPowerRGB + powerStr;
+        return powerStr;
+    }
+    /// <summary>
     /// Shows and fills content only when the uid differs from the local uid or the rank is below 3.
-    /// Otherwise content is left as it is.
+    /// Otherwise content is left as it is. The power text comes from GetPowerText, so it may carry
+    /// a colour prefix.
     /// </summary>
     private void FillElement(Transform content,XHArenaPlayerInfo info)
     {
@@ -614,7 +649,7 @@
             content.gameObject.SetActive(true);
             XHPublicFunction.SetUILabelContentPath(content, "Rank", info.rank.ToString());
             XHPublicFunction.SetUILabelContentPath(content, "Name", info.name); 
-            XHPublicFunction.SetUILabelContentPath(content, "Pow", info.power.ToString());
+            XHPublicFunction.SetUILabelContentPath(content, "Pow", GetPowerText(info));
             // Opponent slots get FightBtnEvent on their first UIButton only if it has no onClick
             // handlers yet, so refills do not stack handlers. During guide wave 25 with tiro
             // "25-1.0", the cached third button is also wired.
